Unselecting a hero breaks when the team list holds an object whose name is not a number. If such an object sits ahead of the hero being removed, or the hero is not in the list at all, the search throws while the state is being entered. The later members then never slide forward and the bottom item is never destroyed.

An object with a non-numeric name should simply not count as the hero being removed. The unselect should carry on as normal, and such an object should keep its place in the team order. Teams with only numeric names must behave as they do now.

The search in GetMoveObjs walks mTargetHeroList from index 0 and runs int.Parse on each object's name, comparing the result with mUnselectHeroID. It stops at the first match. The comment beside it admits that a non-numeric name throws. So the lookup only works if every name up to and including the match parses, and a single odd object ahead of the hero is enough to break it.

What makes this worse than a failed lookup is where it happens. Enter clears the move lists, sets mCurrentEmptyIndex to 0, calls GetMoveObjs and only then calls DestroyBottomItem. An exception from the parse leaves Enter at that point, so nothing is collected to move and DestroyBottomItem never runs. What the state machine does with an exception from Enter still has to be checked, but the unselect is left half done either way.

The failure also depends on list order, which makes it confusing. Take names "Empty", "1001", "1002" with mUnselectHeroID at 1001. Today the first pass parses "Empty" and throws a FormatException, so the match at index 1 is never reached. With the tolerant comparison, index 0 is rejected and index 1 matches. The slide loop then starts at index 2, sends that object to GetTeamPosition(1), and mCurrentEmptyIndex ends at 1.

Now take "1001", "Empty", "1003" and remove 1001. The present search matches at index 0 and breaks before it ever looks at "Empty", so the slide works: index 1 goes to slot 0, index 2 goes to slot 1, and mCurrentEmptyIndex is 2. The new search gives exactly the same result. That case matters because it shows what the existing code already thinks of an oddly named object: it occupies a slot and moves along with the rest. I keep that rule and write it down next to the loop.

Given that, the right meaning for a non-numeric name is "not the hero being unselected". It is not a reason to abandon the search, nor a reason to drop the object from the slot count. Filtering such objects out beforehand would shift the indices, and GetTeamPosition(i - 1) relies on the list index being the slot number. So only the comparison changes, and the slide arithmetic stays as it is.

I use int.TryParse in its simple form because it accepts the same text as the int.Parse call it replaces, so every name that parses today yields the same ID. A digit string too large for an int, which raises an OverflowException now, becomes another non-match. The boolean result has to be honoured and not just the out value: TryParse leaves 0 in the out variable on failure, and mUnselectHeroID is an int field that is 0 until something sets it. Comparing blindly would let "Empty" pass as hero 0.

Wrapping the GetMoveObjs call in a try/catch inside Enter is the other obvious route, and I reject it. It would let DestroyBottomItem run, but the hero's slot would stay empty because the search would still have stopped at the bad name. It would also hide unrelated failures from the overridable hooks. Comparing the name with the ID turned into a string avoids parsing as well, but it would stop matching a name such as "01001", which int.Parse accepts as 1001 today.

I split the work into two small private methods. IsUnselectHero decides whether one object is the hero being removed, and it sits beside SetUnselectHeroID, where the ID it compares against is stored. FindUnselectIndex walks the list and returns the index, or -1. It also takes over the check for a missing list, returning -1 there, which leads to the same early return and the same lack of movement as the present null test. GetMoveObjs then reads as find, stop if absent, slide the rest, without the extra nesting.

The moment of the lookup must not move. ASHUnselect overrides GetMoveObjs, calls SetUnselectHeroID inside it and then calls base.GetMoveObjs. Resolving the index earlier, in Enter or when the ID is set, would make that class search with the wrong ID or an older list. Keeping the search inside the base GetMoveObjs means it still sees the ID that was set just before. PVPSDUnselect does not override GetMoveObjs, so it gets the tolerant search without any change of its own.

Some cases end in "not found": the hero is absent, or the hero's own object has a name that doesn't parse. When the list also contains an odd name, these throw today. Afterwards they take the existing not-found path: GetMoveObjs returns, mCurrentEmptyIndex stays 0, the state waits out its 0.3 seconds, and DestroyBottomItem is still called. I leave that wait alone, since it is existing behaviour and a separate question.

Several comments need to follow the code. The note on mUnselectHeroID names GetMoveObjs as the place of the comparison, which stops being accurate, and the remark that a non-numeric name throws becomes false and has to go. The description at the top should state the rule for odd names, and Enter deserves a short reminder of why the collecting step must survive them, since DestroyBottomItem comes right after it.

A test should pin the order-dependent pair: an odd name before the removed hero and one after it, checking which objects are collected and their target slots. It should also cover an odd name with the hero missing, expecting no movement and DestroyBottomItem still called, and an ID of 0 against a non-numeric name, expecting no match. An all-numeric team of four with index 1 removed should still move index 2 to slot 1 and index 3 to slot 2.

@@ -3,6 +3,7 @@
  * member one slot forward over 0.3 seconds, then returns to idle. Enter calls the SetTargetObj and
  * SetTeamList hooks, resets timing and the parallel move lists, collects the moving objects, and
  * finally calls DestroyBottomItem. SetUnselectHeroID has to be called before the state is entered.
+ * A team object whose name is not a number is never the removed hero, but it still keeps its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     protected float mCurrentTimeCount;
     protected int mCurrentEmptyIndex;
     /// <summary>
-    /// Matched against team object names in GetMoveObjs.
+    /// Matched against team object names in IsUnselectHero.
     /// </summary>
     protected int mUnselectHeroID;
     protected List<GameObject> mTargetHeroList;
@@ -47,6 +48,8 @@
         mBeforeMovePositionList.Clear();
         mAfterMovePositionList.Clear();
         mCurrentEmptyIndex = 0;
+        // An oddly named team object must not make this throw, or DestroyBottomItem would be
+        // skipped and the unselect left half done.
         GetMoveObjs();
         DestroyBottomItem();
     }
@@ -70,6 +73,17 @@
     {
         mUnselectHeroID = id;
     }
+    // Team objects are named by hero ID. A name that is not a number belongs to no hero, so it
+    // never matches, not even when the unselect ID is 0.
+    private bool IsUnselectHero(GameObject teamObj)
+    {
+        int heroID;
+        if (!int.TryParse(teamObj.name, out heroID))
+        {
+            return false;
+        }
+        return heroID == mUnselectHeroID;
+    }
 	protected virtual void SetTargetObj()
     {
     }
@@ -78,34 +92,39 @@
     }
     protected virtual void GetMoveObjs()
     {
-        if (mTargetHeroList != null)
+        int findIndex = FindUnselectIndex();
+        // If the hero isn't found, nothing moves, mCurrentEmptyIndex stays 0, and the state
+        // simply waits out the 0.3 seconds.
+        if (findIndex == -1)
         {
-            int findIndex = -1;
-            for (int i = 0; i < mTargetHeroList.Count; i++)
+            return;
+        }
+        // Each later item takes the slot before it. For example, removing index 1 of 4 moves
+        // index 2 to slot 1 and index 3 to slot 2, leaving mCurrentEmptyIndex at 2.
+        // Items with a non-numeric name hold a slot too, so they move along with the rest.
+        for (int i = findIndex + 1; i < mTargetHeroList.Count; i++)
+        {
+            mAfterMoveObjList.Add(mTargetHeroList[i]);
+            mBeforeMovePositionList.Add(mTargetHeroList[i].transform.localPosition);
+            mAfterMovePositionList.Add(mHeroCtrl.GetTeamPosition(i - 1));
+            mCurrentEmptyIndex++;
+        }
+    }
+    // Index of the hero being unselected in mTargetHeroList, or -1 if there is no list or no match.
+    private int FindUnselectIndex()
+    {
+        if (mTargetHeroList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mTargetHeroList.Count; i++)
+        {
+            if (IsUnselectHero(mTargetHeroList[i]))
             {
-                // Team objects are named by hero ID; a non-numeric name throws.
-                if (int.Parse(mTargetHeroList[i].name) == mUnselectHeroID)
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
-            // If the hero isn't found, nothing moves, mCurrentEmptyIndex stays 0, and the state
-            // simply waits out the 0.3 seconds.
-            if (findIndex == -1)
-            {
-                return;
-            }
-            // Each later item takes the slot before it. For example, removing index 1 of 4 moves
-            // index 2 to slot 1 and index 3 to slot 2, leaving mCurrentEmptyIndex at 2.
-            for (int i = findIndex + 1; i < mTargetHeroList.Count; i++)
-            {
-                mAfterMoveObjList.Add(mTargetHeroList[i]);
-                mBeforeMovePositionList.Add(mTargetHeroList[i].transform.localPosition);
-                mAfterMovePositionList.Add(mHeroCtrl.GetTeamPosition(i - 1));
-                mCurrentEmptyIndex++;
+                return i;
             }
         }
+        return -1;
     }
     protected virtual void DestroyBottomItem()
     {
